The two twelve-month helpers used for report column captions and keys each carry their own copy of the same loop: start at the first of the month, step forward one month at a time, fill a twelve-slot array. Only the text built for each month differs. The whole-months difference also repeats the sign multiplication four times and works out the same month offset twice. The number twelve is written out in several places. This should be tidied so each idea lives in one place. Every result, and every exception, must stay exactly as it is today.

GetMonthNamesYear and GetYearMonthArray are almost line-for-line twins. Each allocates a string array of length 12, sets a cursor to GetFirstDayOfMonth(firstMonth), loops i from 0 to 11 with the cursor advanced by AddMonths(1) in the for header, and writes one string per month. The only real difference is the expression inside the loop. One builds the abbreviated month name, a space and the year. The other joins the year and the unpadded month number. Any future twelve-month series, or any change to how the months are walked, would have to be copied into both. These two methods are the report column machinery: the stock movement screen calls both with the same start date and expects the captions and keys to line up index for index. So a single walk feeding both is also a small guarantee that the two stay in step.

I plan to pull the walk into one private static helper. It takes the start date and a Func<DateTime, string> that turns a month start into its text. Both public methods then become a single return statement passing a lambda. Func lives in System, which the file already imports, so nothing new is needed. I considered an alternative the code suggests: a helper that returns the twelve month starts as a DateTime array, which each caller then projects. That keeps two loops, one in each public method, and only moves half the duplication. Passing the formatter keeps the loop in exactly one place.

One detail needs care. The for header advances the cursor after every iteration, including the last. So the loop calls AddMonths a twelfth time and throws away the result. For a start of 9999-01 that extra step runs past DateTime.MaxValue and throws ArgumentOutOfRangeException. A start of 9998-12, by contrast, ends on 9999-12 and succeeds. If I rewrote the helper as firstMonth.AddMonths(i) per index, that input would stop throwing. That is a behaviour change nobody asked for. I keep the exact same loop shape inside the helper, with the formatter called before the cursor moves, so the order of calls and the exception behaviour do not change.

The literal 12 shows up in both array sizes, both loop bounds, and three times in the DateDifference constructor. A private const on General named for months per year removes those repeats. The nested DateDifference class can read a private member of its enclosing class, so the constructor can use it too. The public methods that still describe "twelve months" in their doc comments stay accurate, because the count itself does not change.

In DateDifference the constructor swaps the dates when to precedes from and remembers a sign of -1. It then computes the raw month gap and steps back one month if from.AddMonths(months) overshoots to. Then it calls from.AddMonths(months) again to measure the leftover days. After that it multiplies sign into four separate assignments. Today the second AddMonths call is identical to the first whenever the check does not trigger. I keep the reached date in a local. I recompute it only when months is decremented, and I measure the days from that local.

The sign handling also collapses. C# integer division truncates toward zero, and the remainder takes the sign of the dividend. So for a non-negative months value, (-months) / 12 equals -(months / 12), and (-months) % 12 equals -(months % 12). That means Years and Months can be derived from the already signed TotalMonths, and sign only needs to be applied twice. I keep the swap-and-sign approach rather than computing directly on unordered dates. The overshoot test depends on from being the earlier date, and the existing comment promises negative counts for a later from.

Take 2024-01-15 to 2025-02-15. Today months is 12 + 1 = 13, from.AddMonths(13) is 2025-02-15, which is not after to, so the days are 0. The result is TotalMonths 13, Years 1, Months 1, Days 0. The new lines compute the same raw 13 and the same reached date, and give 13, 13 / 12 = 1, 13 % 12 = 1 and 0. Reversed, both versions give -13, -1, -1, 0. Now take 2024-01-20 to 2024-03-10. The raw gap is 2 and 2024-03-20 overshoots, so months becomes 1 and the reached date is 2024-02-20. In the leap year that leaves 19 days. Both versions yield TotalMonths 1, Years 0, Months 1, Days 19. The month-end clamping of AddMonths is untouched, because the same AddMonths calls with the same arguments are made.

For the keys, a start of 2025-11-20 still normalises to 2025-11-01. It yields "202511", "202512", "20261" through "202610", which is the shape the existing test exercises. The captions under the current culture stay "Nov 2025" and so on. GetMonthName is still called with the same month and the abbreviated flag set to true.

No public name or signature changes. The FeroxDataLib wrappers and the screens that call these methods keep compiling and keep getting the same arrays and the same DateDifference values. Callers that read TotalMonths keep their current numbers. The helper and the constant are private, so nothing outside the class can start depending on them.

The tests worth adding are a few. One checks that captions and keys come back with the same length and matching months for one start date. One is a negative difference whose month count is not a multiple of twelve, for example 2025-02-15 to 2024-01-15, to pin -13, -1, -1 and 0. One covers an overshoot case like the leap-year example above, where the days come out as 19. Together these cover the sign arithmetic and the single reached date I am introducing.

@@ -8,6 +8,8 @@
     /// </summary>
     public static partial class General
     {
+        private const int MonthsPerYear = 12;
+
         /// <summary>Midnight on the first day of the date's month.</summary>
         public static DateTime GetFirstDayOfMonth(DateTime date)
         {
@@ -33,11 +35,7 @@
         /// </summary>
         public static string[] GetMonthNamesYear(DateTime firstMonth)
         {
-            string[] names = new string[12];
-            DateTime m = GetFirstDayOfMonth(firstMonth);
-            for (int i = 0; i < 12; i++, m = m.AddMonths(1))
-                names[i] = GetMonthName(m.Month, true) + " " + m.Year.ToString();
-            return names;
+            return MapTwelveMonths(firstMonth, m => GetMonthName(m.Month, true) + " " + m.Year.ToString());
         }
 
         /// <summary>
@@ -46,11 +44,20 @@
         /// </summary>
         public static string[] GetYearMonthArray(DateTime firstMonth)
         {
-            string[] keys = new string[12];
+            return MapTwelveMonths(firstMonth, m => m.Year.ToString() + m.Month.ToString());
+        }
+
+        /// <summary>
+        /// Walks the twelve months starting with the month of firstMonth and turns the first
+        /// day of each into a string with the given format.
+        /// </summary>
+        private static string[] MapTwelveMonths(DateTime firstMonth, Func<DateTime, string> format)
+        {
+            string[] result = new string[MonthsPerYear];
             DateTime m = GetFirstDayOfMonth(firstMonth);
-            for (int i = 0; i < 12; i++, m = m.AddMonths(1))
-                keys[i] = m.Year.ToString() + m.Month.ToString();
-            return keys;
+            for (int i = 0; i < MonthsPerYear; i++, m = m.AddMonths(1))
+                result[i] = format(m);
+            return result;
         }
 
         /// <summary>
@@ -77,13 +84,14 @@
                 {
                     DateTime t = from; from = to; to = t; sign = -1;
                 }
-                int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
-                if (from.AddMonths(months) > to) months--;
-                int days = (to - from.AddMonths(months)).Days;
+                int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+                DateTime reached = from.AddMonths(months);
+                if (reached > to)
+                    reached = from.AddMonths(--months);
                 TotalMonths = sign * months;
-                Years = sign * (months / 12);
-                Months = sign * (months % 12);
-                Days = sign * days;
+                Years = TotalMonths / MonthsPerYear;
+                Months = TotalMonths % MonthsPerYear;
+                Days = sign * (to - reached).Days;
             }
         }
     }
